Once a player has opened the character editor, it closes only when that player presses Action4. If they put the controller down, the frog stays held and the editor stays occupied indefinitely. Scene authors should be able to choose a number of seconds without input after which the session ends as if Action4 had been pressed. Scenes that don't choose one must behave as they do today.

After its end-of-frame waits, WaitForPressY sets isWaiting and polls GetAction4Down for playerNum once per frame. The only thing inside that loop that clears the flag is the press itself. As the header comment describes it, releasing the placement hold and switching the editor off both come after that wait, so a player who walks away keeps their frog held for as long as nobody presses the button. Nothing in the loop measures time or looks at any other control.

I want the limit inside this loop, because clearing isWaiting is already how a session ends there. An idle player then leaves by the same route as one who presses Action4, including the final yield return null before the loop condition is checked again. A separate timer calling DeactivateControls would be the other candidate, but it would be a second owner of the ending and would have to be kept in step with the hold release. A cap on total session length would be simpler still, yet it would throw out someone who is busy editing, so the count has to restart whenever the player does something.

Activity means either stick or either trigger past a dead zone of 0.2, Action1 held, or the keyboard Jump button for player 1, the same player 1 condition SendInput uses for that key. The dead zone matters because a worn stick that rests at 0.1 would otherwise keep the session alive forever. I still have to check which controls the character editor reads: if it uses a button outside this set, pressing only that button would count as idle. A trigger that rests away from zero on some controller would likewise stop the limit from ever being reached, so that needs a check on real hardware.

Take a limit of 1 second and frames of 0.25 seconds with nothing touched. Today the loop keeps running after the fourth frame and every frame after it. With the limit, the idle time reaches 1 on the fourth frame, isWaiting goes false and the wait finishes on the next frame. If LX reads 0.5 on the third frame, the count returns to 0 and four more quiet frames are needed. Action4 is tested first, so a press still ends the wait at once whatever the count is.

The limit defaults to 0, and zero or less means no limit, so existing scenes and the Seats test, which adds fjClassSwitch from code and never sets one, keep waiting for Action4 alone. I count with Time.deltaTime, so a pause that sets the time scale to zero also pauses the countdown. The header comment names Action4 as the only way out and has to mention the second one. Tests should pin down that a zero limit never ends the wait, that a quiet session ends at the limit, that input restarts the count, and that a reading of exactly 0.2 is still idle.

@@ -1,8 +1,9 @@
 /*
  * Lets a frog's player take over a character editor. ActivatePlayerControl receives the frog and
  * its placement in a hashtable, swaps the off renderer for the on one and switches the editor on
- * with the frog's material. It then waits for an Action4 press, releases the placement hold and
- * switches the editor off. isWaiting is shared by the wait coroutine and DeactivateControls.
+ * with the frog's material. It then waits for an Action4 press, or for idleTimeout seconds without
+ * input when that is set, releases the placement hold and switches the editor off. isWaiting is
+ * shared by the wait coroutine and DeactivateControls.
  */
 using System;  // For [Serializable]
 using UnityEngine;
@@ -20,6 +21,10 @@
     public bool isControlled;
 		
     public int playerNum = 1;
+    // Seconds without input before the editor closes by itself. Zero or less means no limit.
+    public float idleTimeout = 0;
+    // Stick and trigger readings up to this size count as no input.
+    protected const float idleDeadZone = 0.2f;
     protected bool isWaiting;
 
     public virtual void Start()
@@ -76,11 +81,31 @@
         yield return new WaitForEndOfFrame();
         
         isWaiting = true;
+        float idleTime = 0;
         while (isWaiting)
         {
             if (fjButtonControls.GetInstance().GetAction4Down(playerNum)) isWaiting = false;
+            else if (idleTimeout > 0)
+            {
+                // Any input starts the count again.
+                idleTime = HasPlayerInput() ? 0 : idleTime + Time.deltaTime;
+                if (idleTime >= idleTimeout) isWaiting = false;
+            }
             yield return null;
         }
+    }
+
+    protected virtual bool HasPlayerInput()
+    {
+        if (Mathf.Abs(fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.LX)) > idleDeadZone) return true;
+        if (Mathf.Abs(fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.LY)) > idleDeadZone) return true;
+        if (Mathf.Abs(fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.RX)) > idleDeadZone) return true;
+        if (Mathf.Abs(fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.RY)) > idleDeadZone) return true;
+        if (Mathf.Abs(fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.LT)) > idleDeadZone) return true;
+        if (Mathf.Abs(fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.RT)) > idleDeadZone) return true;
+        if (fjButtonControls.GetInstance().GetAction1(playerNum)) return true;
+        // As in SendInput, the keyboard Jump counts only for player 1.
+        return playerNum == 1 && Input.GetButton("Jump");
     }
 
     public virtual void SendInput()
